A single unexpected value under the settings key currently spoils the whole set of display flags. If one stored value is not an integer, loading stops there and every flag after it is ignored, although its own value is fine. Saving has the same weakness: the first write that fails skips all the later ones. Each flag should stand on its own. A non-integer value should leave only its own flag as it was, and a failed write should not stop the others. After a save with failures, show one message, for the first failure, once every flag has been tried.

The nine flags are independent of each other, but both directions treat them as one chain. In LoadSettings every read is cast straight to int inside one try block, and the comment there says what follows: a value that is not an int makes the cast throw, and the empty catch ends loading. SaveSettings has the same shape, with nine writes in one try block, so a throw skips everything after it.

The load side is the worse of the two because it is silent. Suppose the toolbar value is stored as the string "1" and the other eight are stored as the integer 0, and the object is fresh, so all flags are true. Today the very first cast throws an InvalidCastException, nothing is assigned, and all nine flags stay true. The user has hidden eight parts of the window and sees all of them again, with no hint of the reason.

It can also become permanent. If the program later saves the same object, which is probably what it does at some point, SaveSettings writes those nine true flags back. The eight good zeros are then overwritten with whatever BoolHelper.ToInt gives for true. One bad value has cost the user every choice that comes after it in the reading order.

For loading, I want the type test to happen per value. A small helper, ToFlag, takes the stored object and the flag's current value. If the object is an int it goes through BoolHelper.FromInt as before, and otherwise the current value comes back. With the example above, ShowToolbar stays true and the other eight flags each get the result of FromInt(0), which is presumably false. A later save then writes the right values and also repairs the bad toolbar entry.

Returning the current value rather than a fixed true is deliberate. The existing comment says that flags not reached keep whatever they held before, and that is the sensible meaning for a single unusable value too. A name that is absent is a different case: the reads pass 1 as a default, so an absent name still arrives as an int and takes the normal route. I leave that alone.

I considered being more generous and parsing a string such as "0" into a flag. That would invent a second accepted format for values that SaveSettings only ever writes as ints, and it would raise questions about what "yes" or an empty string means. Skipping the value is predictable and enough. The same goes for a 64-bit registry value, which arrives as a long: it fails the int test and its flag is left unchanged.

I keep the outer try and its empty catch in LoadSettings. A wrong type is a property of one value, so it deserves separate handling, whereas a read that throws most likely means the key itself is unusable, and the following reads would fare no better. Keeping the catch also means that LoadSettings still swallows what it swallows today. The comment has to say this precisely, because the old wording about the cast throwing is no longer true.

Saving needs a different tool, since a failed write only shows itself as an exception. I run each write through a helper, TryWrite, that invokes it inside its own try block and remembers the first exception in a local variable. Take a case where only the fourth write, the tree view flag, throws. Today three values are stored, the fourth is not, and the last five are never attempted, so the registry holds a mixture of new and old choices. With the new code eight values are stored and only the tree view entry keeps its old content.

The helper takes a MethodInvoker, which comes from System.Windows.Forms, already imported here for the message box. Passing the whole write as a delegate matters: the name lookup, the access to AppContext.SettingsKey and the conversion all happen inside the protected call, exactly as they sit inside the try block now. If I passed a ready-made name and value instead, a failure in evaluating those arguments would escape SaveSettings. It also lets me keep each existing call as it stands, including the last one, which uses SettingsKey.SetValue directly.

Reporting needs some care. If the key cannot be written at all, all nine writes fail, and a dialog inside the helper would make the user dismiss nine boxes. So I show one dialog after the last write, and only if something failed. It uses the first exception, which is the one that today's code reports, with the same two surrounding strings. Two differences remain noticeable: the dialog now comes after the remaining writes have been tried, and the stack trace passes through the helper.

The field names, both method signatures, the names of the registry values and the integer format all stay as they are, so existing stored settings keep working in both directions. The order of reads and writes is unchanged too. I know that toolbar code elsewhere calls RegistrySettings.GetMouseX with its mouse event, and nothing about that call is affected. The summary comment at the top describes a plain cast for loading, so it needs new wording.

A test should pin down four things. A string in the first value must leave ShowToolbar at its prior state while the other eight follow their stored ints, and it is worth running that with ShowToolbar set to false beforehand, so that a fixed default would be caught. A string in a middle value must affect that flag only. An absent value must still act as 1. For saving, a key that refuses writes should give exactly one dialog; a failure limited to a single write is harder to stage, and it probably needs a substitute for the settings key.

@@ -1,9 +1,9 @@
 /*
  * Keeps nine display flags, all true by default, and moves them to and from the application's
- * settings registry key as integers. LoadSettings reads each stored value, casts it to int and
- * turns it into a flag through BoolHelper.FromInt. SaveSettings writes each flag back as an int
- * produced by BoolHelper.ToInt. The static methods at the end each forward to one property or
- * conversion.
+ * settings registry key as integers. LoadSettings turns each stored int into a flag through
+ * BoolHelper.FromInt and passes over values of other types. SaveSettings writes each flag back as
+ * an int produced by BoolHelper.ToInt and goes on to the next flag if a write fails. The static
+ * methods at the end each forward to one property or conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -34,49 +34,66 @@
 		{
 			// The key is read once from AppContext, so every read below uses the same open key.
 			Microsoft.Win32.RegistryKey registryKey = AppContext.SettingsKey;
-			// If a stored value is not an int, the cast throws and the empty catch ends loading.
+			// A stored value that is not an int leaves its own flag as it was, and loading goes on.
+			// If a read itself throws, the empty catch ends loading.
 			// Flags read before that point keep their new values, and the rest keep whatever they
 			// held before.
 			try
 			{
-				this.ShowToolbar = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, ButtonTooltips.GetString(862769302, 7), 1, 29, 9));
-				this.ShowStatusBar = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, ConstantStrings.GetString(601122473, 1), 1, 93, 73));
-				this.ShowSidebar = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, KeyLookup.GetString(22389563, 3), 1, 817, 805));
-				this.ShowTreeView = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, ConstantText.GetString(436038190, 7), 1, 304, 292));
-				ShowMenu = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, LiteralPool.GetString(1837065761, 5), 1, 93, 73));
-				this.ShowTitle = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, ButtonTooltips.GetString(862769286, 4), 1, 547, 567));
-				this.ShowIcons = BoolHelper.FromInt((int)RegistryReader.GetValue(registryKey, ConstantStrings.GetString(601122495, 2), 1, 591, 603));
+				this.ShowToolbar = ToFlag(RegistryReader.GetValue(registryKey, ButtonTooltips.GetString(862769302, 7), 1, 29, 9), this.ShowToolbar);
+				this.ShowStatusBar = ToFlag(RegistryReader.GetValue(registryKey, ConstantStrings.GetString(601122473, 1), 1, 93, 73), this.ShowStatusBar);
+				this.ShowSidebar = ToFlag(RegistryReader.GetValue(registryKey, KeyLookup.GetString(22389563, 3), 1, 817, 805), this.ShowSidebar);
+				this.ShowTreeView = ToFlag(RegistryReader.GetValue(registryKey, ConstantText.GetString(436038190, 7), 1, 304, 292), this.ShowTreeView);
+				this.ShowMenu = ToFlag(RegistryReader.GetValue(registryKey, LiteralPool.GetString(1837065761, 5), 1, 93, 73), this.ShowMenu);
+				this.ShowTitle = ToFlag(RegistryReader.GetValue(registryKey, ButtonTooltips.GetString(862769286, 4), 1, 547, 567), this.ShowTitle);
+				this.ShowIcons = ToFlag(RegistryReader.GetValue(registryKey, ConstantStrings.GetString(601122495, 2), 1, 591, 603), this.ShowIcons);
 				// Here the registry key is read directly, and 1 is the value returned when the
 				// name is absent.
-				this.ShowHeader = BoolHelper.FromInt((int)registryKey.GetValue(KeyLookup.GetString(22389521, 4), 1));
-				this.ShowFooter = BoolHelper.FromInt((int)registryKey.GetValue(ConstantText.GetString(436038148, 3), 1));
+				this.ShowHeader = ToFlag(registryKey.GetValue(KeyLookup.GetString(22389521, 4), 1), this.ShowHeader);
+				this.ShowFooter = ToFlag(registryKey.GetValue(ConstantText.GetString(436038148, 3), 1), this.ShowFooter);
 			}
 			catch (Exception)
 			{
 			}
 		}
 
+		private static bool ToFlag(object stored, bool current)
+		{
+			// A value of any other type than int leaves the flag at its current state.
+			return stored is int ? BoolHelper.FromInt((int)stored) : current;
+		}
+
 		public void SaveSettings()
 		{
-			// A write that throws skips every write after it, while values already written stay in
-			// the registry.
+			// Each write is tried by itself, so one that throws does not skip the writes after it.
+			// Only the first error is kept, for a single message at the end.
+			Exception firstError = null;
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, ButtonTooltips.GetString(862769302, 7), BoolHelper.ToInt(ShowToolbar), 317, 292); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, ConstantStrings.GetString(601122478, 6), BoolHelper.ToInt(ShowStatusBar), 695, 686); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, KeyLookup.GetString(22389567, 7), BoolHelper.ToInt(ShowSidebar), 299, 306); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, ConstantText.GetString(436038186, 3), BoolHelper.ToInt(ShowTreeView), 924, 901); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, LiteralPool.GetString(1837065763, 7), BoolHelper.ToInt(ShowMenu), 948, 941); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, ButtonTooltips.GetString(862769280, 2), BoolHelper.ToInt(ShowTitle), 42, 51); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, ConstantStrings.GetString(601122491, 6), BoolHelper.ToInt(ShowIcons), 264, 273); }, ref firstError);
+			TryWrite(delegate { MethodCaller.SetValue(AppContext.SettingsKey, KeyLookup.GetString(22389520, 5), BoolHelper.ToInt(ShowHeader), 831, 806); }, ref firstError);
+			TryWrite(delegate { AppContext.SettingsKey.SetValue(ConstantText.GetString(436038159, 8), BoolHelper.ToInt(ShowFooter)); }, ref firstError);
+			if (firstError != null)
+			{
+				// The message joins the error text and the stack trace around a separator string,
+				// so a maintainer can see where the write failed.
+				MessageBox.Show(ReflectionHelper.GetString(489863509, 6) + firstError.Message + LiteralPool.GetString(1837065779, 3) + firstError.StackTrace);
+			}
+		}
+
+		private static void TryWrite(MethodInvoker write, ref Exception firstError)
+		{
 			try
 			{
-				MethodCaller.SetValue(AppContext.SettingsKey, ButtonTooltips.GetString(862769302, 7), BoolHelper.ToInt(ShowToolbar), 317, 292);
-				MethodCaller.SetValue(AppContext.SettingsKey, ConstantStrings.GetString(601122478, 6), BoolHelper.ToInt(ShowStatusBar), 695, 686);
-				MethodCaller.SetValue(AppContext.SettingsKey, KeyLookup.GetString(22389567, 7), BoolHelper.ToInt(ShowSidebar), 299, 306);
-				MethodCaller.SetValue(AppContext.SettingsKey, ConstantText.GetString(436038186, 3), BoolHelper.ToInt(ShowTreeView), 924, 901);
-				MethodCaller.SetValue(AppContext.SettingsKey, LiteralPool.GetString(1837065763, 7), BoolHelper.ToInt(ShowMenu), 948, 941);
-				MethodCaller.SetValue(AppContext.SettingsKey, ButtonTooltips.GetString(862769280, 2), BoolHelper.ToInt(ShowTitle), 42, 51);
-				MethodCaller.SetValue(AppContext.SettingsKey, ConstantStrings.GetString(601122491, 6), BoolHelper.ToInt(ShowIcons), 264, 273);
-				MethodCaller.SetValue(AppContext.SettingsKey, KeyLookup.GetString(22389520, 5), BoolHelper.ToInt(ShowHeader), 831, 806);
-				AppContext.SettingsKey.SetValue(ConstantText.GetString(436038159, 8), BoolHelper.ToInt(ShowFooter));
+				write();
 			}
 			catch (Exception ex)
 			{
-				// The message joins the error text and the stack trace around a separator string,
-				// so a maintainer can see where the write failed.
-				MessageBox.Show(ReflectionHelper.GetString(489863509, 6) + ex.Message + LiteralPool.GetString(1837065779, 3) + ex.StackTrace);
+				firstError = firstError ?? ex;
 			}
 		}
 
